The VU meter node has eight per-channel ports, but each can only be reached by its own property name. Code that works on channels, such as a meter drawing its bars or a graph view asking which channel a connection lands on, has to write out all eight names itself and keep that list right. The node should be able to give the port for a chosen channel, rejecting a value that is no channel, and to say which channel a given port belongs to, or that it belongs to none. Existing properties, their defaults and stored data must stay as they are.

The node describes itself as having an input and an output port plus eight per-channel ports, and each channel port is a separate auto-property such as RearLeft with its own AudioGraphNodePort instance. The eight form a set only in the comments. Nothing in the type expresses "channel" as a value, so a caller holding a channel in a variable has no way to turn it into a port without spelling out the mapping.

The opposite direction is just as awkward. Given a port, perhaps the end of a connection, the only way to learn its channel is to compare it with eight properties in turn. Each piece of code doing that carries its own copy of the list, and a mistake such as swapping RearRight with FarRearRight compiles without complaint. The mapping belongs on the node, since the node owns the ports.

I add a nested enum, VuMeterChannel, with one member per channel port, named exactly like the property it stands for. Nesting it keeps the name out of the Frostbite.Audio namespace, where VuMeterMode and other types probably live. GetChannelPort goes from channel to port, and FindChannel goes from port to channel.

The obvious alternative is to replace the eight properties with an array or dictionary. I reject that because the DisplayName attributes sit on the individual properties, and both the editor and the stored node data probably depend on those properties. For the same reason both additions are methods and not new properties: anything that reflects over properties would otherwise pick up an extra entry and might show or store it. A scan that lists every type in the assembly would meet the nested enum, and that still has to be checked, though I expect it to be harmless.

For the mapping I use a plain switch. Looking the property up by the enum member's name through reflection would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch stops compiling. FindChannel walks the enum from FrontLeft to FarRearRight and calls GetChannelPort for each step, so the mapping exists once and the two directions cannot disagree. That loop relies on the members having consecutive values, which they do because none is given an explicit number. The comment above the channel ports now says that a further channel needs a member and a case as well.

Take the LFE channel. Today a caller with a variable saying "LFE" has to branch by hand to reach node.Lfe; with the change, GetChannelPort(VuMeterChannel.Lfe) returns that same instance. In reverse, FindChannel(node.RearRight) compares FrontLeft, FrontRight, Center, Lfe and RearLeft without a match, then matches at RearRight and returns VuMeterChannel.RearRight. Handing it the node's input port runs through all eight and returns null, which is the right answer because that port carries no single channel.

Comparison has to be by reference. Two fresh ports may well hold identical contents, and if AudioGraphNodePort defines value equality, which I would have to check, an ordinary Equals would report the first channel for every unconnected port. ReferenceEquals asks the question that matters here: is this the very port object the node holds? A consequence is that a port from another VU meter node yields null, even if it looks the same. The properties are settable, so a replaced port is found through its new instance, because nothing is cached.

Two odd inputs need a decision. A number cast to the enum that matches no member, such as 8, makes GetChannelPort throw ArgumentOutOfRangeException; returning null there would look like a port somebody had cleared. A null passed to FindChannel always gives null. Without the explicit check, a node whose RearLeft had been set to null would answer RearLeft for a null argument, which is misleading. The exception type needs the System namespace, so that import joins the existing ones.

A test should pin down that every enum member returns the property of the same name, written out for all eight so a swapped pair is caught, and that FindChannel gives back the member for each of those ports on a fresh node. It should also cover the input and output ports giving null, a port from a second node giving null, a null argument with one channel port cleared, and the exception for an undefined value. The existing properties keep their names, types and initialisers, so code that reads RearLeft or Plugin directly is unaffected.

@@ -2,12 +2,14 @@
  * Holds the settings of a VU meter node: an input and an output port, eight per-channel ports, a
  * mode, an efficiency value and a plugin reference. Every port and the plugin reference are
  * created with the instance, so they are non-null on a fresh node. The debug pointer and the mode
- * get no initialiser and start at their type defaults.
+ * get no initialiser and start at their type defaults. The per-channel ports can also be looked up
+ * by channel, and a port can be traced back to its channel.
  */
 #pragma warning disable 649
 
 using Sdk.Ebx;
 using Sdk.Reflection;
+using System;
 using System.ComponentModel;
 
 namespace Frostbite.Audio
@@ -16,6 +18,17 @@
     [DisplayName("VU Meter")]
     public partial class VuMeterNodeData : AudioGraphNodeData
     {
+        /// <summary>
+        /// Names the per-channel ports, front to rear. FindChannel needs the values consecutive.
+        /// </summary>
+        public enum VuMeterChannel
+        {
+            FrontLeft, FrontRight,
+            Center, Lfe,
+            RearLeft, RearRight,
+            FarRearLeft, FarRearRight
+        }
+
         /// <summary>
         /// Flagged IsReadOnly and given no initialiser, so a new node holds the PointerRef default
         /// here.
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// This begins the eight per-channel ports. Each is its own instance, so wiring one channel
-        /// does not affect another.
+        /// does not affect another. A further channel also needs a VuMeterChannel member and a case
+        /// in GetChannelPort.
         /// </summary>
         [DisplayName("Rear Left")]
         public AudioGraphNodePort RearLeft { get; set; } = new AudioGraphNodePort();
@@ -72,5 +86,40 @@
 
         [DisplayName("Plugin")]
         public SoundGraphPluginRef Plugin { get; set; } = new SoundGraphPluginRef();
+
+        /// <summary>
+        /// Returns the port of the given channel, and throws for a value that is no channel.
+        /// </summary>
+        public AudioGraphNodePort GetChannelPort(VuMeterChannel channel)
+        {
+            switch (channel)
+            {
+                case VuMeterChannel.FrontLeft: return FrontLeft;
+                case VuMeterChannel.FrontRight: return FrontRight;
+                case VuMeterChannel.Center: return Center;
+                case VuMeterChannel.Lfe: return Lfe;
+                case VuMeterChannel.RearLeft: return RearLeft;
+                case VuMeterChannel.RearRight: return RearRight;
+                case VuMeterChannel.FarRearLeft: return FarRearLeft;
+                case VuMeterChannel.FarRearRight: return FarRearRight;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel whose port is this very instance, or null if it is none of them, as
+        /// with the input and output ports.
+        /// </summary>
+        public VuMeterChannel? FindChannel(AudioGraphNodePort port)
+        {
+            for (VuMeterChannel channel = VuMeterChannel.FrontLeft; channel <= VuMeterChannel.FarRearRight; channel++)
+            {
+                if (port != null && ReferenceEquals(GetChannelPort(channel), port))
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
     }
 }
